Tests for the emulation and interface mappers check alias members only from value to name. Nothing confirms that an alias's name converts back to the canonical member it stands for. Cover that return direction for both aliases, so a half-finished rename cannot leave them stranded.

Today the aliases get one check each: SeikoEpson must give "ESCPOS" and USBPrn must give "USB". The comment above those checks says a name maps back to a single member, which is why the aliases stay out of the round-trip loops. That part is right, because an alias sent through a loop would be expected to come back as itself. But leaving them out also means nothing says where their names do lead.

The gap matters because the loop only needs a name that agrees with itself. Suppose the canonical emulation's name became "EscPos" in both directions while SeikoEpson still gave "ESCPOS". The loop would pass and the alias check would pass, yet the alias's name would no longer convert to anything; going by the header, a name with no mapping throws ArgumentOutOfRangeException. With the return trip pinned, SeikoEpson has to give a name that converts to PrinterEmulation.ESCPOS, and USBPrn one that converts to InterfaceType.USB, so that drift fails straight away.

I could add the aliases to the loops with an expected member beside each value, but that would complicate loops whose point is that a value equals its own round trip. A separate test states the alias rule by itself and gives a failure a clear name. I nest the two MapValue calls as the loop does, so the name under test is the one the mapper really hands out. The literal checks on "ESCPOS" and "USB" stay, since the return trip alone would accept any name both directions agree on.

I expect the mappers to satisfy this already, as the header describes canonical names converting back to themselves and the aliases probably share those names; running the tests will settle it. Two comments have to follow: the header sentence saying the aliases are checked only from value to name, and the one beside the literal checks saying the same, would both become false.

@@ -1,7 +1,7 @@
 /*
  * Checks the emulation and interface mappers in both directions. Each canonical emulation and
  * interface value converts to its name and back to itself. The alias members SeikoEpson and USBPrn
- * are checked only from value to name, where they give "ESCPOS" and "USB". The tests also fix
+ * give the names "ESCPOS" and "USB", which lead back to ESCPOS and USB. The tests also fix
  * which emulations CanPack accepts and how IOPortNameInterpreter reads port-name prefixes. Members
  * or names with no mapping throw ArgumentOutOfRangeException instead of getting a default.
  */
@@ -27,9 +27,21 @@
                 Assert.Equal(type, InterfaceTypeEnumMapper.MapValue(InterfaceTypeEnumMapper.MapValue(type)));
             }
             // A name maps back to a single member, which is why the aliases stay out of the
-            // round-trip loops and are checked in this direction only.
+            // round-trip loops. Only their names are fixed here; the way back has its own test.
             Assert.Equal("ESCPOS", PrinterEmulationEnumMapper.MapValue(PrinterEmulation.SeikoEpson));
             Assert.Equal("USB", InterfaceTypeEnumMapper.MapValue(InterfaceType.USBPrn));
+        }
+
+        /// <summary>
+        /// The loops above would still pass if a canonical member and its name were changed
+        /// together, leaving the alias with a name that no longer leads to that member.
+        /// </summary>
+        [Fact]
+        public void TheNameOfAnAliasLeadsBackToTheCanonicalMember()
+        {
+            // The expected value is the canonical member, not the alias that was passed in.
+            Assert.Equal(PrinterEmulation.ESCPOS, PrinterEmulationEnumMapper.MapValue(PrinterEmulationEnumMapper.MapValue(PrinterEmulation.SeikoEpson)));
+            Assert.Equal(InterfaceType.USB, InterfaceTypeEnumMapper.MapValue(InterfaceTypeEnumMapper.MapValue(InterfaceType.USBPrn)));
         }
 
         [Fact]
